The painter can only draw its tab pieces for a left-to-right layout: the text piece always sits at the left of the bounds and the fixed-width piece at the right. On a right-to-left window the title bar therefore has its ends the wrong way round. Let a caller ask for the whole shape, gray and amber alike, flipped within the same bounds, using the same drawing calls and arguments. The small grip dots in the right piece must stay lit from the upper left when flipped. Left-to-right drawing stays the default and looks as it does now.

Every run goes through DrawHLine, which places its start at _bounds.X + x + _leftPadding and its end width + 1 further right. There is no other notion of direction. The left methods take their horizontal offset from the caller and the right methods compute theirs from the bounds width, so the shape always reads left to right, and a right-to-left window has no way to get anything else from this class.

A caller cannot work around this with arguments. Passing a different leftPadding moves the left piece sideways but does not reverse its slant, and the right methods accept no horizontal offset at all. The renderer that uses this class calls DrawRightPart(60, 2) and DrawHotRight(60, 2), then the left pair with a padding of 0, so the flip has to come from inside the painter if those calls are to stay as they are.

Since all placement funnels into one private method, that is the natural spot for the flip. I work out each run's start and end relative to the bounds, as today, and when the drawing is mirrored I replace each with _bounds.Width - 1 minus itself. Column 0 becomes the last column inside the bounds and the last column becomes column 0. The row position is untouched, because nothing about the vertical layout depends on reading direction.

The alternative of writing mirrored versions of the four Draw methods would duplicate long tables of literal colours and columns, and each later touch-up would have to be made twice. A scale transform on the Graphics is also tempting, but it would change state on a surface the painter does not own, and flipping through a transform can shift one-pixel lines by a column. Flipping integer columns avoids both.

The runs deserve care because their ends overlap. A run of width 0 goes from x to x + 1, and the next run starts at x + 1 and paints over that shared column. So the order of the calls matters as much as their positions. Mirroring both endpoints and keeping the call order preserves this: the mirrored run reaches one column too far to the left, and the next one covers that column in the same way. Mirroring only the start and still drawing rightwards would ruin it.

Take bounds with X 0 and Width 200, and a right piece of width 60. The offset is 200 - 60 - 2 = 138. The fill on row 6 starts at column 21 with width 39, so today it runs from 159 to 199. Mirrored, the same run goes from 40 to 0, ending exactly on the first column of the bounds. With a leftPadding of 0, a left-piece run starting at column 2 begins at 197 instead of 2, so the left border ends up along the right side.

One part of the shape must not simply flip. Rows 5 to 7 and 9 to 11 of DrawRightPart contain a pattern that reads as four small embossed dots. On row 6 the tones at columns 14, 15 and 16 are 139, 156 and 220, and the row above has 140 at columns 14 and 15 while the row below has 219 at 15 and 16. That is dark at the upper left and light at the lower right, the look of an indent lit from the upper left.

With a plain flip those three row 6 tones would land at 47, 46 and 45 in the example bounds, leaving the light 220 on the left and the dark 139 on the right. The dots would then seem lit from the upper right, which probably clashes with everything else on the screen. So the dots should move with the piece but keep their own left-to-right shading.

The present lines make that awkward, because the dots are dissolved into the row runs: on row 5 they are two-column runs alternating with fill, on row 6 they are single pixels, and on row 7 light runs offset by one. I give the dots a helper, DrawGripRow, that takes the three tones of one dot row in screen order plus the fill tone, paints the two dots four columns apart, and finishes the row with the fill. When mirrored it swaps the outer two tones first, so DrawHLine's flip puts them back in screen order.

Describing each dot as three cells reproduces the current picture. Row 5 becomes 140, 140, 187 with fill 187, which gives 140 at columns 14, 15, 18 and 19 and 187 at 16, 17 and from 20 on, exactly the tones the present runs leave. Row 7 becomes 184, 219, 219 with fill 184: 219 at 15, 16, 19 and 20, and 184 elsewhere. The lower dots work the same way from column 10, with 135, 133, 152 and 216 over fills of 180, 178 and 177.

The order inside the helper matters for the same overlap reason. Each cell spills one column to the right, so the cells go first to last, with a fill cell after each dot, and the long fill comes last. For dots at 14 that final run starts at column 21 with width _txtWidth - 21, and for dots at 10 it starts at 17 with _txtWidth - 17. Rows 5 and 9 used to begin their last fill one column earlier, but that column already gets the fill tone from the dot's third cell, and the end column is still _txtWidth + 1. At the width of 60 that the renderer passes, the picture does not change.

I want the switch to be a property on the painter, Mirrored, false unless set. Passing it to each Draw method would let the gray and amber layers be flipped separately by mistake, and they have to match. The existing constructor stays as it is, so current construction keeps compiling and gives the left-to-right shape. Since the value holds across Draw calls, unlike the offsets, its comment should say so.

Several comments use left and right as screen directions, and they would become misleading for a mirrored drawing. I would rather state once at the top that these words describe the unmirrored layout than qualify each one. The comments on the bounds and on _leftPadding do need their own wording, because the Width now takes part in every mirrored run and the offset is then measured from the right side. The caller still places its own title text and buttons, so the renderer probably needs a matching change before a right-to-left window looks right as a whole.

A test should draw each of the four pieces onto a bitmap twice, once plain and once mirrored, and compare column c of one with column Width - 1 - c of the other. They should match everywhere except in the dots. For DrawRightPart with bounds of width 200 and a width of 60, row 6 mirrored should show 139, 156 and 220 at columns 45, 46 and 47, in that order from left to right. Bounds with a nonzero X belong in there as well, since an error in the origin would not show at X 0, and a plain drawing should be compared pixel for pixel with the output before the change.

@@ -5,6 +5,10 @@
  * _leftPadding) and issues its rows through DrawHLine, which reads those fields to place every
  * run. A row's y and its x positions are relative to the bounds origin plus those offsets, and
  * many x positions are derived from _txtWidth, so the slanted edge follows the requested width.
+ *
+ * For right-to-left windows the Mirrored property flips the whole shape within the bounds. The
+ * rows are always written for the left-to-right layout, and DrawHLine does the flipping. The words
+ * left and right in the comments below describe that unmirrored layout unless they say otherwise.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +29,8 @@
         Graphics _graph;
         /// <summary>
         /// Reference rectangle. Its X and Y are the origin for all runs, and the right-hand methods
-        /// also use its Width to right-align their piece.
+        /// also use its Width to right-align their piece. A mirrored drawing counts its columns from
+        /// the right side of this rectangle, so there the Width takes part in every run.
         /// </summary>
         Rectangle _bounds;
         /// <summary>
@@ -39,9 +44,15 @@
         int _topPadding;
         /// <summary>
         /// Horizontal offset added to every run's x by DrawHLine. The left methods take it from the
-        /// caller, and the right methods compute it from the bounds width.
+        /// caller, and the right methods compute it from the bounds width. In a mirrored drawing it
+        /// is measured from the right side of the bounds.
         /// </summary>
         int _leftPadding;
+        /// <summary>
+        /// True when the shape is flipped for a right-to-left layout. Unlike the offset fields it is
+        /// not touched by the Draw methods.
+        /// </summary>
+        bool _mirrored;
         /// <summary>
         /// Only stores the surface and rectangle and draws nothing. The offset fields stay at zero
         /// until a Draw method sets them.
@@ -50,6 +61,17 @@
         {
             _graph = graphics;
             _bounds = bounds;
+        }
+        /// <summary>
+        /// Flips every following Draw call horizontally within the bounds, for right-to-left
+        /// windows. The left methods then paint at the right side of the bounds and the right
+        /// methods at the left side, with the same arguments as before. The value is false at first
+        /// and holds until it is set again, so the gray and the amber pieces stay aligned.
+        /// </summary>
+        public bool Mirrored
+        {
+            get { return _mirrored; }
+            set { _mirrored = value; }
         }
         /// <summary>
         /// Paints 17 rows (y 0 to 16) of gray. Column 0 and column 1 form the left border, a long
@@ -205,8 +227,8 @@
         /// Paints 18 rows (y 0 to 17) of a right-aligned gray piece that is width wide. A dark run
         /// from column 0 covers the area left of a slanted edge, which moves from about column 19
         /// on row 0 to column 2 on row 17. A few shaded pixels mark the edge, and a fill run
-        /// extends to the right end. Rows 5, 6, 7, 9, 10 and 11 also place alternating two-tone
-        /// runs just right of the edge.
+        /// extends to the right end. Rows 5 to 7 and 9 to 11 also hold two grip dots each, just
+        /// right of the edge. The dots move with a mirrored piece but stay lit from the upper left.
         /// </summary>
         public void DrawRightPart(int width, int topPadding)
         {
@@ -257,38 +279,26 @@
             DrawHLine(Color.FromArgb(116, 116, 116), 5, 9, 0);
             DrawHLine(Color.FromArgb(182, 182, 182), 5, 10, 0);
             DrawHLine(Color.FromArgb(195, 195, 195), 5, 11, 0);
-            // Runs of width 1 cover two columns each, so from column 12 this row steps through
-            // tones 187, 140, 187 and 140 in two-column steps before its fill resumes at column
-            // 20.
+            // Rows 5 to 7 hold the upper two grip dots, starting at columns 14 and 18. Each dot is
+            // dark at its upper left and light at its lower right. DrawGripRow paints both dots of
+            // a row and then the fill up to the right end.
             DrawHLine(Color.FromArgb(187, 187, 187), 5, 12, 1);
-            DrawHLine(Color.FromArgb(140, 140, 140), 5, 14, 1);
-            DrawHLine(Color.FromArgb(187, 187, 187), 5, 16, 1);
-            DrawHLine(Color.FromArgb(140, 140, 140), 5, 18, 1);
-            DrawHLine(Color.FromArgb(187, 187, 187), 5, 20, _txtWidth - 20);
+            DrawGripRow(5, 14, Color.FromArgb(140, 140, 140), Color.FromArgb(140, 140, 140),
+                Color.FromArgb(187, 187, 187), Color.FromArgb(187, 187, 187));
 
             DrawHLine(Color.FromArgb(116, 116, 116), 6, 0, 8);
             DrawHLine(Color.FromArgb(182, 182, 182), 6, 9, 0);
             DrawHLine(Color.FromArgb(194, 194, 194), 6, 10, 0);
-            // Row 6 repeats a three-tone sequence (139, 156, 220) at columns 14 to 16 and 18 to
-            // 20, so the same pattern appears twice, offset by four columns.
             DrawHLine(Color.FromArgb(185, 185, 185), 6, 11, 2);
-            DrawHLine(Color.FromArgb(139, 139, 139), 6, 14, 0);
-            DrawHLine(Color.FromArgb(156, 156, 156), 6, 15, 0);
-            DrawHLine(Color.FromArgb(220, 220, 220), 6, 16, 0);
-            DrawHLine(Color.FromArgb(185, 185, 185), 6, 17, 0);
-            DrawHLine(Color.FromArgb(139, 139, 139), 6, 18, 0);
-            DrawHLine(Color.FromArgb(156, 156, 156), 6, 19, 0);
-            DrawHLine(Color.FromArgb(220, 220, 220), 6, 20, 0);
-            DrawHLine(Color.FromArgb(185, 185, 185), 6, 21, _txtWidth - 21);
+            DrawGripRow(6, 14, Color.FromArgb(139, 139, 139), Color.FromArgb(156, 156, 156),
+                Color.FromArgb(220, 220, 220), Color.FromArgb(185, 185, 185));
 
             DrawHLine(Color.FromArgb(118, 118, 118), 7, 0, 7);
             DrawHLine(Color.FromArgb(145, 145, 145), 7, 8, 0);
             DrawHLine(Color.FromArgb(202, 202, 202), 7, 9, 0);
             DrawHLine(Color.FromArgb(184, 184, 184), 7, 10, 4);
-            DrawHLine(Color.FromArgb(219, 219, 219), 7, 15, 1);
-            DrawHLine(Color.FromArgb(184, 184, 184), 7, 17, 1);
-            DrawHLine(Color.FromArgb(219, 219, 219), 7, 19, 1);
-            DrawHLine(Color.FromArgb(184, 184, 184), 7, 21, _txtWidth - 21);
+            DrawGripRow(7, 14, Color.FromArgb(184, 184, 184), Color.FromArgb(219, 219, 219),
+                Color.FromArgb(219, 219, 219), Color.FromArgb(184, 184, 184));
 
             DrawHLine(Color.FromArgb(121, 121, 121), 8, 0, 7);
             DrawHLine(Color.FromArgb(200, 200, 200), 8, 8, 0);
@@ -299,34 +309,24 @@
             DrawHLine(Color.FromArgb(152, 152, 152), 9, 7, 0);
             DrawHLine(Color.FromArgb(200, 200, 200), 9, 8, 0);
             DrawHLine(Color.FromArgb(180, 180, 180), 9, 9, 0);
-            // Row 9 alternates two tones in two-column runs from column 10 to 15. Rows 10 and 11
-            // below repeat the same idea, shifted left as the edge moves left.
-            DrawHLine(Color.FromArgb(135, 135, 135), 9, 10, 1);
-            DrawHLine(Color.FromArgb(180, 180, 180), 9, 12, 1);
-            DrawHLine(Color.FromArgb(135, 135, 135), 9, 14, 1);
-            DrawHLine(Color.FromArgb(180, 180, 180), 9, 16, _txtWidth - 16);
+            // Rows 9 to 11 hold the lower two grip dots, at columns 10 and 14. They sit four
+            // columns left of the upper pair because the edge has moved left.
+            DrawGripRow(9, 10, Color.FromArgb(135, 135, 135), Color.FromArgb(135, 135, 135),
+                Color.FromArgb(180, 180, 180), Color.FromArgb(180, 180, 180));
 
             DrawHLine(Color.FromArgb(126, 126, 126), 10, 0, 6);
             DrawHLine(Color.FromArgb(201, 201, 201), 10, 7, 0);
             DrawHLine(Color.FromArgb(184, 184, 184), 10, 8, 0);
             DrawHLine(Color.FromArgb(178, 178, 178), 10, 9, 0);
-            DrawHLine(Color.FromArgb(133, 133, 133), 10, 10, 0);
-            DrawHLine(Color.FromArgb(152, 152, 152), 10, 11, 0);
-            DrawHLine(Color.FromArgb(216, 216, 216), 10, 12, 0);
-            DrawHLine(Color.FromArgb(178, 178, 178), 10, 13, 0);
-            DrawHLine(Color.FromArgb(133, 133, 133), 10, 14, 0);
-            DrawHLine(Color.FromArgb(152, 152, 152), 10, 15, 0);
-            DrawHLine(Color.FromArgb(216, 216, 216), 10, 16, 0);
-            DrawHLine(Color.FromArgb(178, 178, 178), 10, 17, _txtWidth - 17);
+            DrawGripRow(10, 10, Color.FromArgb(133, 133, 133), Color.FromArgb(152, 152, 152),
+                Color.FromArgb(216, 216, 216), Color.FromArgb(178, 178, 178));
 
             DrawHLine(Color.FromArgb(129, 129, 129), 11, 0, 5);
             DrawHLine(Color.FromArgb(156, 156, 156), 11, 6, 0);
             DrawHLine(Color.FromArgb(200, 200, 200), 11, 7, 0);
             DrawHLine(Color.FromArgb(177, 177, 177), 11, 8, 2);
-            DrawHLine(Color.FromArgb(216, 216, 216), 11, 11, 1);
-            DrawHLine(Color.FromArgb(177, 177, 177), 11, 13, 1);
-            DrawHLine(Color.FromArgb(216, 216, 216), 11, 15, 1);
-            DrawHLine(Color.FromArgb(177, 177, 177), 11, 17, _txtWidth - 17);
+            DrawGripRow(11, 10, Color.FromArgb(177, 177, 177), Color.FromArgb(216, 216, 216),
+                Color.FromArgb(216, 216, 216), Color.FromArgb(177, 177, 177));
 
             DrawHLine(Color.FromArgb(131, 131, 131), 12, 0, 5);
             DrawHLine(Color.FromArgb(201, 201, 201), 12, 6, 0);
@@ -635,13 +635,56 @@
         }
 
         /// <summary>
+        /// Paints one row of two grip dots and the fill that follows them. Each dot is three columns
+        /// wide, the first one starting at column x and the second four columns further. The three
+        /// dot tones are given in the order they appear on screen, from left to right, whether or
+        /// not the drawing is mirrored.
+        /// </summary>
+        void DrawGripRow(int y, int x, Color left, Color middle, Color right, Color fill)
+        {
+            // DrawHLine reverses the columns of a mirrored drawing. Swapping the outer tones first
+            // cancels that within a dot, so its light side stays on the right.
+            if (_mirrored)
+            {
+                Color swap = left;
+                left = right;
+                right = swap;
+            }
+
+            // Each run reaches one column into the next, so the order of the calls matters: every
+            // run must be followed by the one that repaints that shared column.
+            for (int dot = x; dot <= x + 4; dot += 4)
+            {
+                DrawHLine(left, y, dot, 0);
+                DrawHLine(middle, y, dot + 1, 0);
+                DrawHLine(right, y, dot + 2, 0);
+                DrawHLine(fill, y, dot + 3, 0);
+            }
+
+            // Same form as the other fills of the right piece, ending at column _txtWidth + 1.
+            DrawHLine(fill, y, x + 7, _txtWidth - (x + 7));
+        }
+
+        /// <summary>
         /// Draws one horizontal segment for a row. The start is at bounds.X + _leftPadding + x, and
         /// the row position is bounds.Y + _topPadding + y. The endpoint is width + 1 further right,
-        /// so width 0 still gives a segment one unit long, and width 2 spans x to x + 3. It depends
-        /// on the offset fields set by the calling Draw method.
+        /// so width 0 still gives a segment one unit long, and width 2 spans x to x + 3. When the
+        /// drawing is mirrored, both ends are flipped within the bounds and the segment runs to the
+        /// left instead. It depends on the offset fields set by the calling Draw method.
         /// </summary>
         void DrawHLine(Color clr, int y, int x, int width)
         {
+            // Both ends are first placed relative to the left side of the bounds.
+            int start = _leftPadding + x;
+            int end = start + (width + 1);
+            if (_mirrored)
+            {
+                // Column 0 trades places with the last column inside the bounds. Flipping both ends
+                // keeps the overlap between neighbouring runs, so the call order still works.
+                start = _bounds.Width - 1 - start;
+                end = _bounds.Width - 1 - end;
+            }
+
             // A new pen is created for every run and disposed by the using block right after the
             // line is drawn, so no pen outlives the call.
             using (Pen g = new Pen(clr))
@@ -650,9 +693,9 @@
                 // offsets are read from fields, changing them between calls moves every following
                 // run.
                 _graph.DrawLine(g,
-                    (_bounds.X + x) + _leftPadding,
+                    _bounds.X + start,
                     (_bounds.Y + y) + _topPadding,
-                    (_bounds.X + x) + _leftPadding + (width + 1),
+                    _bounds.X + end,
                     (_bounds.Y + y) + _topPadding);
             }
         }
